Tab titles come from GetShortSubject, which gives a report file's bare file name and gives "Report" for any report text. Two report files with the same name in different folders, or two pasted report texts, therefore end up under identical titles, and the user cannot tell the tabs apart.

Every subject should get a title that no other subject has. The first to use a name keeps it as today. Later files should show as much of their folder path as sets them apart, and anything still the same should be numbered. A title once given must not change.

GetShortSubject looks only at the current subject. If the trimmed text starts with an angle bracket or a double quote, it returns "Report"; otherwise it returns Path.GetFileName of the subject. Nothing in it asks whether another subject already has that name, so equal titles are the normal result whenever two reports share a file name. The form builds a new TabPage straight from this value, so the clash lands directly in front of the user.

Take C:\build\debug\report.xml followed by C:\build\release\report.xml. SetSubject treats them as two subjects, because the strings differ, and each gets its own entries. Under the present lines both titles are "report.xml". With two report texts, both starting with an angle bracket, both titles are "Report". The server knows they are different and then throws that knowledge away at the one point where the user needs it.

The natural distinguishing mark for a file is its folder, because that is how the user tells the two apart as well. So when the plain file name is taken, I widen the title leftwards by one folder at a time until it is free. In the example the second file becomes "release\report.xml". If D:\old\release\report.xml comes third, "report.xml" and "release\report.xml" are both taken, and it becomes "old\release\report.xml".

Numbering everything would be simpler, but "report.xml (2)" says nothing about which build it came from, so for files I keep the number as a last resort. Report text has no folder, so there the number is the only option: the first stays "Report", the second becomes "Report (2)", the third "Report (3)". Showing the full path in every title would also be unique, but it would change titles that are fine today and make the tabs very wide.

A title also has to stay put. The form hands it to the TabPage constructor, and probably never sets it again, so renaming an earlier subject when a later one clashes would leave the server and the tab disagreeing. That rules out the symmetrical scheme in which both files gain a folder. The first one keeps "report.xml", and only the newcomer is lengthened. This also means that any subject whose name is not taken gets exactly the title it gets now.

That requires remembering the title per subject. At present there are two lists kept in step by index, m_subjects for the strings and m_reportEntries for the entries, and a third parallel list would make that arrangement more fragile. I would rather hold one list of a small private class that carries the subject string, its entries and its title. SetSubject then adds one object instead of two, and GetSubject, GetReportEntries and MostTroubledSubject read from the same list. ReportEntries itself stays untouched, which matters because the form reads and writes its counts and filter switches.

I settle the title when GetShortSubject is first called for a subject, not when SetSubject adds it. Path.GetFileName can throw for characters that are illegal in a path on some framework versions, and today such an exception comes out of GetShortSubject. Working the title out in SetSubject would move it to a different call. The price is that the plain name goes to whichever subject is asked for first, not strictly to the one added first. The form probably asks right after setting a new subject, so the two orders should coincide.

For the widening I search the subject string for separators instead of calling Path.GetDirectoryName repeatedly. That method can raise exceptions of its own, for example for an empty string on the older framework, and I do not want GetShortSubject to fail where it succeeds now. The start of the file name is the subject's length minus the name's length. Each round looks for the separator before the one just used, and takes the text after it.

The bounds need care. The character at start - 1 is the separator already consumed, so the search begins at start - 2, and that is only valid when start is greater than 1. Otherwise start drops to 0 and the title is the whole subject. Each round makes start strictly smaller, so the loop ends. A drive-relative name such as C:r.xml has no separator from the Path fields, so on a clash it goes to the whole string in a single round.

Even the whole string can be taken. If C:\build\release\report.xml already holds the title "release\report.xml" and the relative path release\report.xml is then opened while "report.xml" is in use, widening runs out at the full subject, which is the same text. The number then applies and gives "release\report.xml (2)". So the numbering loop runs after widening for files as well as text, and it checks each candidate, because a file could really be called something like "Report (2)".

The comparison is plain string equality, the same notion of sameness that SetSubject uses for subjects. Titles that differ only in letter case therefore count as different, which they visibly are. Looking up a subject moves from IndexOf to FindIndex with an equality test, and it gives the same answer, including for a null subject. GetShortSubject still returns an empty string when GetSubject is null, before any title is stored.

MostTroubledSubject needs only its reads redirected. It still starts at the current index and walks the subjects in order, with the comparison left alone, so the tab it selects is the same as before. GetReportEntries still falls back to m_noSubject when nothing is set. The summary on GetShortSubject has to change, since a file name or "Report" is no longer the whole story.

A test should set the two build paths in turn and expect "report.xml" and "release\report.xml", then return to the first by index and see its title unchanged. It should cover the third path under D:\old, two and three report texts, and the relative path that needs a number. Setting the same subject twice should give the same title and index both times. Finally, it should check that entries added under one subject are still found there after switching away and back, since the storage behind them is what moves.

@@ -26,8 +26,27 @@
     /// </summary>
     public class ReportEntriesServer
     {
-        private List<string> m_subjects = new List<string>();
-        private List<ReportEntries> m_reportEntries = new List<ReportEntries>();
+        /// <summary>
+        /// A subject with its entries and the title it is shown under.
+        /// </summary>
+        private class ReportSubject
+        {
+            public readonly string m_subject;
+            public readonly ReportEntries m_entries = new ReportEntries();
+
+            // Null until the title is first asked for; it does not change after that.
+            public string m_title;
+
+            public ReportSubject(string subject)
+            {
+                m_subject = subject;
+            }
+        }
+
+        private static readonly char[] s_separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private List<ReportSubject> m_subjects = new List<ReportSubject>();
         private ReportEntries m_noSubject = new ReportEntries();
         private int m_index;
 
@@ -36,11 +55,10 @@
         /// </summary>
         public void SetSubject(string subject)
         {
-            m_index = m_subjects.IndexOf(subject);
+            m_index = m_subjects.FindIndex(s => s.m_subject == subject);
             if (m_index < 0)
             {
-                m_subjects.Add(subject);
-                m_reportEntries.Add(new ReportEntries());
+                m_subjects.Add(new ReportSubject(subject));
                 m_index = m_subjects.Count - 1;
             }
         }
@@ -61,11 +79,13 @@
         /// </summary>
         public string GetSubject()
         {
-            return m_subjects.Count > 0 ? m_subjects[m_index] : null;
+            return m_subjects.Count > 0 ? m_subjects[m_index].m_subject : null;
         }
 
         /// <summary>
-        /// A report file gives its file name; report text gives "Report".
+        /// A report file gives its file name; report text gives "Report". When another subject
+        /// already has that title, a file adds as many of its folders as it needs to differ,
+        /// and what is still the same gets a number. A title once given stays.
         /// </summary>
         public string GetShortSubject()
         {
@@ -74,11 +94,48 @@
             {
                 return "";
             }
-            if (subject.TrimStart().StartsWith("<") || subject.TrimStart().StartsWith("\""))
+            ReportSubject current = m_subjects[m_index];
+            if (current.m_title == null)
             {
-                return "Report";
+                current.m_title = MakeTitle(subject);
             }
-            return Path.GetFileName(subject);
+            return current.m_title;
+        }
+
+        private string MakeTitle(string subject)
+        {
+            string title = "Report";
+            // Where the title starts in the subject; 0 when there is no folder left to add.
+            int start = 0;
+            if (!subject.TrimStart().StartsWith("<") && !subject.TrimStart().StartsWith("\""))
+            {
+                title = Path.GetFileName(subject);
+                start = subject.Length - title.Length;
+            }
+
+            while (start > 0 && IsTitleUsed(title))
+            {
+                // The separator at start - 1 is passed over to reach the one before it.
+                start = start > 1 ? subject.LastIndexOfAny(s_separators, start - 2) + 1 : 0;
+                title = subject.Substring(start);
+            }
+
+            string unnumbered = title;
+            for (int number = 2; IsTitleUsed(title); number++)
+            {
+                title = unnumbered + " (" + number + ")";
+            }
+            return title;
+        }
+
+        private bool IsTitleUsed(string title)
+        {
+            foreach (ReportSubject other in m_subjects)
+            {
+                if (other.m_title == title)
+                    return true;
+            }
+            return false;
         }
 
         public ArrayList GetEntries()
@@ -88,7 +145,7 @@
 
         public ReportEntries GetReportEntries()
         {
-            return m_subjects.Count > 0 ? m_reportEntries[m_index] : m_noSubject;
+            return m_subjects.Count > 0 ? m_subjects[m_index].m_entries : m_noSubject;
         }
 
         public int GetIndex()
@@ -123,10 +180,10 @@
             get
             {
                 int best = m_index;
-                for (int i = 0; i < m_reportEntries.Count; i++)
+                for (int i = 0; i < m_subjects.Count; i++)
                 {
-                    ReportEntries a = m_reportEntries[i];
-                    ReportEntries b = m_reportEntries[best];
+                    ReportEntries a = m_subjects[i].m_entries;
+                    ReportEntries b = m_subjects[best].m_entries;
                     int bySeverity = Severity(b) - Severity(a);
                     if (bySeverity > 0
                         || (bySeverity == 0 && (a.m_errors > b.m_errors
